The payment announcement mailbox says the same things more than once. Its two status properties each spell out the same ten-line locking getter to return one simple fact, and offering a state treats null as a special case with its own exit, although the ordinary path is almost able to cope with it. Please simplify this so that the locked read exists once and an offer follows a single path. Callers must see no difference: same members, same results, reads still taken under the lock, and a null offer still leaves a waiting announcement alone. That null rule should also be stated where callers read it.

The mailbox keeps two pieces of state, `_held` and `_surfaceReady`, guarded by `_gate`. `HasUndelivered` and `IsSurfaceReady` each answer a question about one of them, and each does so with a property body, a getter body and a lock body nested inside one another. The only thing that differs between the two is the expression in the middle. Whoever changes how the state is guarded has to remember both, and a reader has to compare them to be sure they really are alike.

The cure for that half is one private member that takes the lock and returns both values together. I call it `Snapshot`, and it returns a tuple with named elements, so the two properties become single expressions: one checks that `Held` is not null, the other returns `SurfaceReady`. Each property call still enters the lock exactly once and still looks at a value that was current while the lock was held.

I considered dropping the lock from the reads by marking the fields volatile. That would be shorter still, but it changes the guarantee: a reader could then look in the middle of an update that touches both fields. It would also rest on `FennenorPaymentWatchState` being a reference type, which still has to be checked, whereas the tuple works either way. A generic helper that runs a delegate under the lock is the other candidate. It would cover the writers too, but it hides their control flow in lambdas, and that is a poor trade for so small a class.

The other half is `Offer`. Today it begins by testing for null and returning null before it reaches the lock. Inside the lock there are two outcomes: with a window up the state goes straight back to the caller, and otherwise it is stored in `_held` and null is returned. For a null argument the first outcome already gives the right answer, since returning `state` is returning null. Only the store is wrong for null, because `_held = state` would wipe out a waiting announcement.

So the early exit exists to protect one assignment, and the assignment can protect itself. Writing `_held = state ?? _held` keeps the earlier value when there is nothing to replace it with, and the separate branch can go. The one mechanical difference is that a null offer now enters the lock, where before it left early. It does no work there beyond a flag check and storing the same value back, so no caller can tell the results apart.

Take a mailbox with no window up that already holds a state A, and offer null. Under the present lines the null test returns null and `_held` remains A, so `HasUndelivered` is true. Under the new lines the call passes the window check, evaluates `null ?? A`, stores A again and returns null, and `HasUndelivered` is still true. Offer a second state B instead, and both forms store B and return null, so the latest one wins as the comment there promises.

With a window up, offering B returns B in both forms and nothing is stored. Offering null returns null in both, only by a different route: today through the first test, afterwards because the argument itself is handed back. The remaining corner is a null offer to an empty mailbox with no window. There `null ?? null` is null, so `_held` stays empty and `HasUndelivered` stays false, as it does now.

The comment on the null branch carries a rule that callers rely on, so it must not disappear with the branch. I move it into the summary of `Offer`, which is where someone deciding whether to pass null will look, and leave a short remark beside the assignment, because a coalescing store that falls back to its own target looks odd without an explanation. `Snapshot` gets a summary as well, saying that both values belong to the same moment. I place it at the end of the class so that the public members stay together. No signature changes, so nothing outside has to follow.

A test should pin down the null cases above all, since that is where the logic is rearranged. Offer A, offer null, and check that null comes back and `HasUndelivered` is still true; then offer B and check that B is what the next window receives. Offer null to an empty mailbox and check that `HasUndelivered` is false. With a window up, check that a real state is returned, that null yields null, and that `HasUndelivered` is false after both. Finally, `IsSurfaceReady` should turn false after `SurfaceLost`, which exercises the shared read from the other side.

@@ -10,39 +10,16 @@
     private bool _surfaceReady;
 
     /// <summary>Whether an announcement is waiting for a window to raise it.</summary>
-    public bool HasUndelivered
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _held is not null;
-            }
-        }
-    }
+    public bool HasUndelivered => Snapshot().Held is not null;
 
     /// <summary>Whether an open window exists to announce into right now.</summary>
-    public bool IsSurfaceReady
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _surfaceReady;
-            }
-        }
-    }
+    public bool IsSurfaceReady => Snapshot().SurfaceReady;
 
     /// <summary>Returns the state back when it should be announced at once, because a window is
-    /// up; otherwise the state is held for the next window.</summary>
+    /// up; otherwise the state is held for the next window. A null offer neither replaces what
+    /// is held nor reports anything.</summary>
     public FennenorPaymentWatchState? Offer(FennenorPaymentWatchState? state)
     {
-        // A null offer neither replaces what is held nor reports anything.
-        if (state is null)
-        {
-            return null;
-        }
-
         lock (_gate)
         {
             // While a window is up nothing is held; the caller announces the returned state
@@ -52,8 +29,9 @@
                 return state;
             }
 
-            // Replaces any earlier state still waiting, so only the latest is delivered.
-            _held = state;
+            // Replaces any earlier state still waiting, so only the latest is delivered. A null
+            // offer has nothing to put in its place and keeps the earlier one.
+            _held = state ?? _held;
             return null;
         }
     }
@@ -81,4 +59,13 @@
             _surfaceReady = false;
         }
     }
+
+    /// <summary>What is held and whether a window is up, both as of the same moment.</summary>
+    private (FennenorPaymentWatchState? Held, bool SurfaceReady) Snapshot()
+    {
+        lock (_gate)
+        {
+            return (_held, _surfaceReady);
+        }
+    }
 }
